Itineraries can carry trips for several passengers. Today each request treats the next trip in the list as the traveller's onward trip, whoever that trip belongs to. When one passenger's trip is followed by another passenger's, the first passenger gets a return ticket and a stay duration measured to someone else's departure. That can give a zero or wildly wrong stay. The last trip of a passenger who is not listed last is also wrongly marked as having a return ticket. Return ticket and stay duration should depend only on the same passenger's next trip, and the request order should stay as it is.

Convert walks the itinerary's trips by index and builds one request per trip. For the onward trip it takes the neighbour at `index + 1`. `hasNextTrip` is true whenever any trip follows, and it sets `DestinationReturnTicket` to "Ticket". `DetermineStayDuration(nextTrip, trip)` then measures from this trip's arrival to that neighbour's departure. No check compares `PassengerID`, even though every trip carries one and the request puts it first in `PaxIDList`.

The code already expects itineraries with more than one passenger, since each trip and each stop carries its own passenger ID. For a mixed list the neighbour rule gives wrong answers. Take passenger A flying BKK to HKT and arriving on day 1 at 10:00. Next comes passenger B, departing BKK on day 1 at 08:00 and arriving CNX at 09:15. Then comes A's return leg from HKT, departing on day 4 at 16:00. Today A's first request gets "Ticket" and a gap of minus two hours. In `DetermineStayDuration` that is -2/24, about -0.083. Then -2 % 24 is -2, which is not greater than zero, so nothing is added and the cast to short yields 0. B's request also gets "Ticket", although B never travels again. Its stay runs from 09:15 on day 1 to 16:00 on day 4, which is 78.75 hours, so 3.28 plus one, truncated to 4. Both values are wrong.

What I want is for each trip to be paired with the first trip listed after it that carries the same passenger, skipping any trips of other passengers in between. Under that rule A's first trip pairs with A's return leg. It keeps "Ticket", and the stay is 78 hours, 3.25 plus one, truncated to 4. B's trip has no later trip of its own, so it gets "NoTicket" and no stay is set, like a final trip today. A's return leg stays "NoTicket". For an itinerary with a single passenger, every trip's nearest later trip of the same passenger is simply the next trip in the list, so those itineraries produce exactly what they produce now.

I keep "listed order" as the meaning of "later". I don't sort by departure time. The header comment promises requests in listed order, and today's chaining also follows listed order. Sorting would quietly change which trip counts as next for lists that aren't chronological. That is a separate decision from this bug.

For the pairing I considered a search inside the loop: skip past the current index and take the first trip with a matching `PassengerID`. That is short, but it rescans the tail for every trip, so it is quadratic. It also keeps the chaining rule tangled into request building. Instead I compute all pairings up front in one backward pass. Walking from the last trip to the first, a dictionary keyed by passenger ID always holds that passenger's nearest later trip. For each trip I read the entry, if there is one, into an array at the same index, and then overwrite the entry with the current trip. That is one pass with one dictionary lookup per trip. The result is an array that lines up with `tripList`, and a null slot means the passenger travels no further. `PassengerID` must be a `Guid`, because it goes into a `List<Guid>`, so the dictionary key type follows from that.

With the successor given directly, the loop body no longer needs the index for anything except reading `tripList` and the `nextTrips` array. So I move the request construction into its own async method that takes the trip and its successor, possibly null, and returns the finished request. `hasNextTrip` becomes `nextTrip != null`. Everything else in the body stays in the same order. The company lookup still comes before `InsertTransits`, because transits copy `request.CompanyCode`, and that comment keeps its place. Convert then reads as two phases: link the trips per passenger, then build requests in order. It still awaits each request before starting the next, so the comment about company lookups being awaited one trip at a time remains true.

The helper takes an `IReadOnlyList<Trip>` rather than a `List<Trip>`. `itinerary.Trips.ToList()` is probably a `List<Trip>` already, but the read-only interface is covariant, so the call compiles even if the list's element type is a subtype. The helper only reads the list anyway.

The public surface doesn't change. The constructor and `Convert()` keep their signatures, so the facade code that creates a converter and awaits `Convert()` keeps working. The only difference it sees is in `DestinationReturnTicket` and `StayDuration` for interleaved passengers. The request count, the order, `PaxIDList`, the transits and all other fields are built exactly as before. `DetermineStayDuration` keeps its rounding. Its doc comment now says the gap runs to the same passenger's next departure. The file header comment described neighbour chaining, so I rewrite the part about return tickets and the last trip to describe per-passenger chaining.

Now the edge cases. A passenger with a single trip always gets "NoTicket" and no stay, wherever that trip sits in the list. Two trips by the same passenger that sit next to each other behave as today. Stops don't take part in the chaining. Only the trip's own `PassengerID` decides the successor, and stop passenger IDs are still appended to `PaxIDList` as before. If several trips share `Guid.Empty` as passenger ID, they chain to one another. That seems the natural reading, since they are indistinguishable. An empty itinerary produces an empty array and an empty list. A same-passenger successor that departs before this trip arrives can still yield the odd truncated value shown above. That now only happens for a genuinely inconsistent itinerary, not as a side effect of interleaving, so I leave the rounding alone.

The default stay for a final trip is whatever `MireniaRequestInfo` initialises `StayDuration` to. `GenerateRequestWithDefaults` doesn't set it, and nothing here changes that. A passenger's last trip simply follows the path the overall last trip follows today.

Tests should pin down a few cases. First, the interleaved A-B-A itinerary above: A's first request gets "Ticket" with stay 4, B's gets "NoTicket" with the default stay, and A's second gets "NoTicket". Second, a single-passenger list of three trips that matches today's output field for field. Third, a list of trips for three distinct passengers, where every request is "NoTicket". Fourth, that requests come out in listed order even when passengers alternate.

@@ -1,9 +1,11 @@
 /*
  * Turns an itinerary into one request per trip, in the order the trips are listed. Each request
  * starts from the PassportVisa defaults and then gets the trip's passenger, carrier code, airports
- * with their countries, and times. A trip followed by another trip is marked as having a return
- * ticket, and its stay duration is measured up to the next trip's departure. The last trip keeps
- * the default stay. Extra stops become transit points on the same request.
+ * with their countries, and times. Trips are chained per passenger: a trip is marked as having a
+ * return ticket when the same passenger has a later trip in the list, and its stay duration is
+ * measured up to that later trip's departure. Trips of other passengers listed in between are
+ * ignored for this. A passenger's last trip keeps the default stay. Extra stops become transit
+ * points on the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +30,12 @@
             var requestList = new MireniaRequestList();
 
             var tripList = itinerary.Trips.ToList();
+            var nextTrips = FindNextTripPerPassenger(tripList);
 
+            // Requests are built one trip at a time so they keep the listed order.
             for (int index = 0; index < tripList.Count; index++)
             {
-                var trip = tripList[index];
-                bool hasNextTrip = index + 1 < tripList.Count;
-                var nextTrip = hasNextTrip ? tripList[index + 1] : null;
-
-                var request = GenerateRequestWithDefaults();
-                request.PaxIDList = new List<Guid>();
-                request.PaxIDList.Add(trip.PassengerID);
-                // Company lookups are awaited one trip at a time. When no company is found,
-                // CompanyCode keeps its default.
-                var company = await CompanyFacade.GetCompany(trip.FlightCompanyID);
-                if (company != null)
-                    request.CompanyCode = company.TwoLetterCode;
-                request.OriginAirport = trip.OriginIataCode;
-                request.OriginCountry = AirportFacade.GetAirportCountryCodeTwoLetter(request.OriginAirport);
-                request.FlightNo = trip.DestinationFlightNo;
-                request.DestinationAirport = trip.DestinationIataCode;
-                request.DestinationCountry = AirportFacade.GetAirportCountryCodeTwoLetter(request.DestinationAirport);
-                request.DestinationReturnTicket = hasNextTrip ? "Ticket" : "NoTicket";
-                request.ArrivalDate = trip.ArrivalTimeUTC;
-                request.DepartDate = trip.DepartureTimeUTC;
-
-                // Transits copy request.CompanyCode, so this call has to come after the company
-                // lookup above.
-                if (trip.HasExtraStops)
-                    InsertTransits(request, trip);
-
-                if (hasNextTrip)
-                    request.StayDuration = DetermineStayDuration(nextTrip, trip);
-
+                var request = await BuildRequest(tripList[index], nextTrips[index]);
                 requestList.Add(request);
             }
 
@@ -67,7 +43,69 @@
         }
 
         /// <summary>
-        /// Rounds the gap up to whole days. For 30 hours, 30/24 gives 1.25, the remainder of 6 adds
+        /// Pairs every trip with the first trip listed after it that carries the same passenger.
+        /// The entry stays null when that passenger travels no further. Walking the list from the
+        /// end keeps this to one pass: the dictionary always holds each passenger's nearest later
+        /// trip.
+        /// </summary>
+        private Trip[] FindNextTripPerPassenger(IReadOnlyList<Trip> tripList)
+        {
+            var nextTrips = new Trip[tripList.Count];
+            var laterTripByPassenger = new Dictionary<Guid, Trip>();
+
+            for (int index = tripList.Count - 1; index >= 0; index--)
+            {
+                var trip = tripList[index];
+
+                Trip laterTrip;
+                if (laterTripByPassenger.TryGetValue(trip.PassengerID, out laterTrip))
+                    nextTrips[index] = laterTrip;
+
+                laterTripByPassenger[trip.PassengerID] = trip;
+            }
+
+            return nextTrips;
+        }
+
+        /// <summary>
+        /// Builds the request for one trip. nextTrip is the same passenger's next trip, or null
+        /// when this is that passenger's last trip.
+        /// </summary>
+        private async Task<MireniaRequestInfo> BuildRequest(Trip trip, Trip nextTrip)
+        {
+            bool hasNextTrip = nextTrip != null;
+
+            var request = GenerateRequestWithDefaults();
+            request.PaxIDList = new List<Guid>();
+            request.PaxIDList.Add(trip.PassengerID);
+            // Company lookups are awaited one trip at a time. When no company is found,
+            // CompanyCode keeps its default.
+            var company = await CompanyFacade.GetCompany(trip.FlightCompanyID);
+            if (company != null)
+                request.CompanyCode = company.TwoLetterCode;
+            request.OriginAirport = trip.OriginIataCode;
+            request.OriginCountry = AirportFacade.GetAirportCountryCodeTwoLetter(request.OriginAirport);
+            request.FlightNo = trip.DestinationFlightNo;
+            request.DestinationAirport = trip.DestinationIataCode;
+            request.DestinationCountry = AirportFacade.GetAirportCountryCodeTwoLetter(request.DestinationAirport);
+            request.DestinationReturnTicket = hasNextTrip ? "Ticket" : "NoTicket";
+            request.ArrivalDate = trip.ArrivalTimeUTC;
+            request.DepartDate = trip.DepartureTimeUTC;
+
+            // Transits copy request.CompanyCode, so this call has to come after the company
+            // lookup above.
+            if (trip.HasExtraStops)
+                InsertTransits(request, trip);
+
+            if (hasNextTrip)
+                request.StayDuration = DetermineStayDuration(nextTrip, trip);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Measures the gap from a trip's arrival to the departure of the same passenger's next trip
+        /// and rounds it up to whole days. For 30 hours, 30/24 gives 1.25, the remainder of 6 adds
         /// one to make 2.25, and the cast to short truncates that to 2. Exactly 48 hours gives 2.
         /// Returns 1 when either time is null.
         /// </summary>
